When a list page already shows a record, handing the add helper a newer object for that record does nothing: the old object stays on screen until the page is reloaded. Callers should be able to ask for the shown object to be swapped for the one they pass. The refreshed record may go to the end of the list, like a newly added one. Calls that don't ask for this must behave as today.

AddItemToParentItemsSource walks the list of the hosted page and compares UUIDs. As soon as it meets an entry with the same UUID as the argument, it returns. That is right for avoiding duplicate rows, but it treats "this record is already listed" as "there is nothing to do". When the caller holds a fresh object for the same record, that object is dropped silently and the page keeps the earlier one with whatever it carries. The method returns void, so the caller isn't told either.

I want the caller to choose, so I add an optional parameter, replaceExisting, which defaults to false. VaultsService calls the helper with the record item alone, and that call still compiles and still gets the skip. Making replacement unconditional would be shorter, but it would change what that call does, and a caller that merely makes sure a record is listed would start moving rows. Leaving callers to remove and then add is weaker, because they would first have to find the object that is actually in the list. The loop already has that object in hand when the UUIDs match, so this is the natural spot for the swap.

Take a list holding A1 with UUID "a" and B1 with UUID "b", and a call with A2, whose UUID is also "a". Under the present lines the loop stops at A1 and the list stays A1, B1. With the new parameter left out, the result is the same. With replaceExisting set to true, A1 is removed and A2 is added, so the list becomes B1, A2. A call with C1, UUID "c", ends with C1 appended whatever the flag says, since no entry matches.

Three details need care. The swap changes the collection inside a foreach, which is only safe because the method returns straight afterwards and never asks the enumerator for another element. If the object passed in is the very one already listed, removing and re-adding it would only shift the row, so a reference check leaves the list alone. The refreshed record lands at the end, because I use the same Remove and Add operations the helpers rely on rather than assume the collection can be indexed. If the replaced row is selected, the bound view probably drops that selection, so a caller that cares has to select the new object again. With no page found, the null list still throws into the existing catch and nothing happens.

A test should pin down the default call leaving A1 in place, the replacing call giving B1, A2 with exactly one entry for UUID "a", the same-object call keeping the order, and an unknown UUID being appended in both modes. The page lookup begins at the main window, so such a test probably needs a hosted page on the UI thread. The comment on duplicates has to describe both outcomes now, and the overview at the top of the file should mention the swap.

@@ -2,7 +2,8 @@
  * Edits the item collection of whichever list page is currently hosted in the main window, so a
  * record change shows up without reloading the page. GetParentItemsSourceIfExist picks the page
  * and returns its DataContext as an InternalCollectionContainer, and the add, remove and selection
- * helpers work through that container. UpdateParentVaultItemsSourceIfRecordVaultChanged instead
+ * helpers work through that container. On request the add helper also swaps the object shown for a
+ * record for a newer one. UpdateParentVaultItemsSourceIfRecordVaultChanged instead
  * reads the vault and category view models directly and uses vault UUIDs to decide whether the
  * record belongs in the shown list. Every lookup starts from Application.Current.MainWindow, so
  * these methods must run on the UI thread.
@@ -37,18 +38,33 @@
             }
         }
 
-        public static void AddItemToParentItemsSource(Models.InternalNavigationRecordItem internalNavigationRecordItem)
+        /// <summary>
+        /// Adds the record to the end of the shown list unless the list already holds an object
+        /// with the same UUID. In that case the list is left alone by default. When
+        /// replaceExisting is true, the listed object is removed and the given one is added
+        /// instead, so the refreshed record moves to the end of the list. Passing the very object
+        /// that is already listed never changes the list.
+        /// </summary>
+        public static void AddItemToParentItemsSource(Models.InternalNavigationRecordItem internalNavigationRecordItem, bool replaceExisting = false)
         {
             try
             {
                 var itemsSource = GetParentItemsSourceIfExist()?.ItemsSource;
                 // Duplicates are detected by UUID, not by reference, so a second object for the
-                // same record is not added. With no page found itemsSource is null: the loop
-                // throws, the catch runs, and nothing changes.
+                // same record is never listed next to the first: it is dropped, or it takes over
+                // from the first when replaceExisting is true. With no page found itemsSource is
+                // null: the loop throws, the catch runs, and nothing changes.
                 foreach (var itemInList in itemsSource)
                 {
                     if (itemInList.UUID == internalNavigationRecordItem.UUID)
                     {
+                        if (replaceExisting && !object.ReferenceEquals(itemInList, internalNavigationRecordItem))
+                        {
+                            // Safe inside the loop only because the method returns right after,
+                            // before the enumerator is asked for another element.
+                            itemsSource.Remove(itemInList);
+                            itemsSource.Add(internalNavigationRecordItem);
+                        }
                         return;
                     }
                 }
